The battle menu does not always hand the stage back properly. If it is reopened while the stage is still brightening after a close, the two transitions compete over the same shade and particles camera. If it is destroyed while open, the stage stays dark, particles stay off and interaction is never stopped. Showing it twice takes interaction twice, but one close releases it once.

The latest open or close should always win. Destroying an open menu should restore the stage. A repeated show should only swap callbacks and replay the opening. Closing a menu that isn't open should behave as now.

Opening this menu borrows several things from the battle at once. `Show` calls `UniSWFUtils.StartInteraction`, attaches the mouse listeners, and starts a routine that turns the particles camera off and shades the stage to 0.8. `HideView` is the one place that gives all of it back. The weakness is that nothing records whether the stage is currently borrowed, and only half of the stage work is tracked, so any sequence other than one show followed by one finished close can go wrong.

The clearest case is a quick reopen. `StartAnim` stores its routine in `task`, and `StopAnim` can stop it. `HideView` starts its own routine, the one with `ShadeStage(0f)` and the particles camera enabled, straight through `UnityUtils.StartCoroutine` and keeps no reference to it. Once that routine is running, nothing in the controller can stop it.

Take Show, Close, then Show again before the stage is bright. Under the present code the close starts a routine heading for 0 with particles on. The second `Show` calls `StopAnim`, finds `task` already null, and starts a routine heading for 0.8 with particles off. Both are now running. Which one wins depends on how the two interleave, and the player can end up with an open menu over a bright stage with particles drawn on top. `ShadeStage` presumably spreads its change over several frames, which is what makes the window real.

After the change the same sequence has one owner at each moment. The close stops the opening, stores the restoring routine in `task` and starts it. The second `Show` stops that routine and puts the opening one in its place. The only target still being driven is 0.8 with particles off, which is what an open menu wants. A close that interrupts an opening works the same way in the other direction, ending at 0 with particles on.

The second case is destruction. `Destroy` removes the listeners and stops the opening routine, but it never asks for the shade to go back to 0, never turns the particles camera on again and never calls `StopInteraction`. Show followed by Destroy therefore leaves the stage at 0.8, or wherever the opening had got to, and no controller remains that would repair it. I know `BattleState` calls both `Close(false)` and `Destroy()` on its controller, but a class that changes the stage should not depend on its owner calling them in a lucky order.

The third case is a repeated `Show`. It calls `StartInteraction` and `ListenEvent` every time, while a close undoes each once. Show, Show, Close gives two starts against one stop. Whether that hurts depends on whether interaction is counted and whether the display library ignores duplicate listeners, and I have not checked either. Keeping the calls paired is right in both situations, so I would rather not depend on the answer.

One flag, `_isOpen`, covers the last two cases. `TakeInput` sets it, starts interaction and attaches the listeners. `ReleaseInput` clears it, detaches the listeners and stops interaction. `Show` takes input only when the flag is clear, so the sequence above becomes one start and one stop. The new callbacks are stored either way, and the opening still replays on a second `Show`, including its `sfx_sys002` sound, because that is what happens today and I see no reason to take it away.

For the stage itself I reuse `task` instead of adding a second field for the closing routine. Two fields would need each side to remember to stop the other, and forgetting that is exactly the present fault. With one field, `StopAnim` stops whatever touched the stage last, and both `StartAnim` and the new `RestoreStage` call it before building their own routine. I keep that order, stopping first and building second, in case the routine factories read the current shade when they are called.

Sharing the field does force a change in `Destroy`. Today its `StopAnim` can only hit the opening routine. Once `task` may hold the restoring one, a close followed at once by a destroy would cut the brightening short and leave a half-dark stage, which would be a new fault. So `Destroy` no longer stops the routine unconditionally. If the menu is open, `RestoreStage` replaces the opening and `ReleaseInput` follows. If it is already closed, any restoring routine is left to finish. That routine refers to the cameras and not to the menu, so it can safely outlive it.

There is a related trap in `StartAnim`. It calls `StopAnim` before it looks at `_menu`, which is harmless today. With the shared field, a late `Show` on a destroyed controller would stop the restoring routine and then start nothing. I move the null check to the front, so without a menu `StartAnim` leaves the stage alone.

I considered making `Close` do nothing when the menu is not open, which the flag would make easy. I decide against it. `HideView` always sends `CloseMenuPallet`, and other colleagues of the mediator probably react to it. Given that the battle state calls `Close(false)`, quite possibly without knowing whether the menu is up, swallowing that call could change what the battle does. So `HideView` keeps its message, its restore, the menu close and its `StopInteraction` for every call. I also do not send `CloseMenuPallet` from `Destroy`, since it sends nothing today and announcing a close during teardown could wake listeners that are going away themselves.

Inside `HideView` one ordering does shift: the opening routine is now stopped before the restoring one begins, where today it is stopped slightly later, after the menu is closed. That is the safer order, because the opening cannot act on the stage once the restore has begun. The event handling on `BattleUIEvent.Destroy` stays as it is, but its comment should say that a menu open at that point still holds the stage until it is closed or destroyed.

Two things deserve a check outside this class. The restoring routine may now start during `Destroy`, so the overlay cameras should still exist when the battle state tears the menu down. A close followed by a destroy probably already leaves such a routine running, so I expect this to be fine. An owner that destroys an open menu and then closes the same controller would now stop interaction twice, so it is worth confirming that the battle state does not do that.

Tests should pin down sequences rather than single calls. Show, Close, Show must stop the routine with target 0 before the one with target 0.8 starts. Show, Destroy must start a restore and stop interaction once. Show, Close, Destroy must leave the restore running. Show, Show, Close must give one interaction start and one stop, with only the second pair of callbacks in use. Finally, `Close(false)` on a menu that was never shown must still send `CloseMenuPallet`, restore the stage and stop interaction, as it does now.

@@ -3,7 +3,10 @@
  * stage, and turns taps into setting changes, give-up or close. Mouse events are not handled where
  * they arrive: they are wrapped in UniSWFTouchMessage, sent to TouchEventMediator, and Receive
  * dispatches them back by event type. Show must precede any tap handling, because it stores the
- * callbacks and adds the listeners. HideView undoes Show's interaction, listeners and shading.
+ * callbacks and adds the listeners. An open menu holds the stage: interaction is started, the
+ * listeners are attached, the particles camera is off and the stage is shaded. HideView gives all
+ * of that back, and Destroy does the same for a menu that is still open. Opening and closing share
+ * one stage routine, so a new transition always replaces the one before it.
  */
 using System.Collections;
 using System.Text.RegularExpressions;
@@ -32,7 +35,13 @@
 
 		private System.Action _onClose;
 
+		// The routine that last changed the stage, whether for opening or for closing. It is always
+		// stopped before the next one starts, so two of them never drive the stage together.
 		private IEnumerator task;
+
+		// True from Show until the interaction is given back. It keeps a second Show from taking the
+		// interaction again and tells Destroy whether the stage still has to be restored.
+		private bool _isOpen;
 
 		public BattleMenuController(IBattleEnv battleEnv, bool isPvP, PvPType pvpType)
 		{
@@ -74,11 +83,29 @@
 		{
 			_onGiveup = onGiveup;
 			_onClose = onClose;
-			// Interaction started here is stopped in HideView, which both give-up and close go
-			// through.
+			// A menu that is already open keeps its interaction and listeners. It only gets the new
+			// callbacks and replays the opening, so a single close still undoes everything.
+			if (!_isOpen)
+			{
+				TakeInput();
+			}
+			StartAnim();
+		}
+
+		private void TakeInput()
+		{
+			// Interaction started here is stopped in ReleaseInput, which give-up, close and the
+			// destruction of an open menu all go through.
+			_isOpen = true;
 			UniSWFUtils.StartInteraction();
 			ListenEvent();
-			StartAnim();
+		}
+
+		private void ReleaseInput()
+		{
+			_isOpen = false;
+			UnListenEvent();
+			UniSWFUtils.StopInteraction();
 		}
 
 		private void OnMouseDownHandler(CEvent e)
@@ -186,16 +213,14 @@
 		private void HideView()
 		{
 			SendMessage(new TouchMessage(BattleUIEvent.CloseMenuPallet));
-			// Reverses StartAnim by turning the particles camera back on and returning the stage
-			// shade from 0.8 to 0.
-			UnityUtils.StartCoroutine(Routine2.Parallel(OverlayParticlesCamera.Enabled(enabled: true), Overlay2DCamera.ShadeStage(0f)));
+			// This runs for every close, even when the menu is not open, because the battle may
+			// close the menu without knowing whether it is up.
+			RestoreStage();
 			if (_menu != null)
 			{
 				_menu.Close();
 			}
-			StopAnim();
-			UnListenEvent();
-			UniSWFUtils.StopInteraction();
+			ReleaseInput();
 		}
 
 		private void ListenEvent()
@@ -218,8 +243,9 @@
 
 		private void StopAnim()
 		{
-			// The coroutine is stopped through the same task reference StartAnim started, which is
-			// then cleared.
+			// The coroutine is stopped through the same task reference that StartAnim or
+			// RestoreStage started, which is then cleared. Only those two call this, and each starts
+			// its own routine right after, so the stage is never left halfway.
 			if (task != null)
 			{
 				UnityUtils.StopCoroutine(task);
@@ -229,26 +255,46 @@
 
 		private void StartAnim()
 		{
-			// Stopping any earlier show task first means only one runs and the task field always
-			// holds it.
+			// Without a menu there is nothing to open, and a restore that Destroy started must be
+			// left to finish.
+			if (_menu == null)
+			{
+				return;
+			}
+			// A reopened menu may still find the stage being restored from the last close. That
+			// routine is stopped first, so it cannot brighten the stage behind the open menu.
 			StopAnim();
-			if (_menu != null)
-			{
-				task = Routine2.Parallel(Routine2.Func(_menu.Show), OverlayParticlesCamera.Enabled(enabled: false), Overlay2DCamera.ShadeStage(0.8f), Routine2.Func(delegate
-				{
-					AudioManager.PlayAudioEvent("sfx_sys002");
-				}));
-				UnityUtils.StartCoroutine(task);
-			}
+			task = Routine2.Parallel(Routine2.Func(_menu.Show), OverlayParticlesCamera.Enabled(enabled: false), Overlay2DCamera.ShadeStage(0.8f), Routine2.Func(delegate
+			{
+				AudioManager.PlayAudioEvent("sfx_sys002");
+			}));
+			UnityUtils.StartCoroutine(task);
+		}
+
+		private void RestoreStage()
+		{
+			// Reverses StartAnim by turning the particles camera back on and returning the stage
+			// shade from 0.8 to 0. An opening that is still running is stopped first. The routine
+			// does not touch the menu, so it may outlive it.
+			StopAnim();
+			task = Routine2.Parallel(OverlayParticlesCamera.Enabled(enabled: true), Overlay2DCamera.ShadeStage(0f));
+			UnityUtils.StartCoroutine(task);
 		}
 
 		public void Destroy()
 		{
-			// Unlike DestroyColleague, this also clears the callbacks and destroys the menu.
-			// Afterward, the null checks make HideView, ListenEvent and StartAnim skip the menu.
+			// Unlike DestroyColleague, this also gives back the stage, clears the callbacks and
+			// destroys the menu. Afterward, the null checks make HideView, ListenEvent and StartAnim
+			// skip the menu.
 			TouchEventMediator.Instance.RemoveColleague(this);
-			UnListenEvent();
-			StopAnim();
+			// A menu that was closed before has already released its input, and its restore may
+			// still be running. That routine is not stopped here, or the stage would stay partly
+			// shaded.
+			if (_isOpen)
+			{
+				RestoreStage();
+				ReleaseInput();
+			}
 			_onClose = null;
 			_onGiveup = null;
 			if (_menu != null)
@@ -296,8 +342,9 @@
 			}
 			else if (message.TouchEvent == BattleUIEvent.Destroy)
 			{
-				// DestroyColleague only unregisters and removes listeners. The menu, callbacks and
-				// animation task stay until Destroy.
+				// DestroyColleague only unregisters and removes listeners. The menu and callbacks
+				// stay until Destroy, and a menu that is open now holds the stage until it is closed
+				// or destroyed.
 				DestroyColleague();
 			}
 		}
